Setting the Wi-Fi encryption algorithm to AES is unreliable. The right number depends on the current authentication type, but when that type cannot be read, the set request carries on and sends the text "AES" to the device in place of a number. The caller never receives the real cause. "AES" is also recognised only in capitals, while "AUTO" works in any letter case.

A set to AES should stop with the authentication read's own error and write nothing when that read fails. Both names should work in any letter case. Numbers, unrecognised values and the names reported on reading must stay as they are.

This operator translates between names and device numbers. On reading, 2 and 4 both become "AES", 3 becomes "AUTO", and anything else becomes an empty string. On writing, "AUTO" becomes 3, and "AES" becomes 2 when the authentication type is "WPA2/WPA-PSK" and 4 otherwise. The writing direction is the harder one, because for "AES" it needs a second request through wiFiNetworkAuthenticationOp before it knows the number.

The main fault is what happens when that second request fails. The present code asks whether res1 is an error and only assigns a number if it is not. There is no branch for the error case, so value keeps the string "AES", falls past the "AUTO" comparison and ends up in msg.Value. The existing comment even says so. The device stores numbers here, so a string is not something the operator should knowingly send.

The second consequence is that the useful error is dropped. res1 holds the reason the authentication type could not be read, and nothing passes it on. The caller gets whatever the later write produces, which probably describes a rejected value or a second communication failure rather than the first problem. If the device happens to tolerate the write, the caller could even be told it succeeded.

The smaller fault is the uneven name matching. The check for AES is a plain Equals, while the one for AUTO lowers both sides first. So "auto" is understood and "aes" is not: it is sent as text, without the authentication type being consulted at all. Nothing in the code suggests a reason for treating the two names differently, and a caller who has seen one work in lower case will reasonably expect the same of the other.

I want the conversion to finish or fail before a set message exists. A private ConvertToDeviceValue takes idparam and the value by reference, and returns either null, meaning the value is ready, or the error result that stopped it. SetProperty calls it straight after the read-only check and returns the error if there is one. That position matters: a read-only property is still refused first, without a pointless authentication request, and a failed read never gets as far as building the message.

The smallest alternative is an else branch inside the existing nested ifs that returns res1. It would cure the main fault, but it leaves the conversion tangled with message building, with an early return in the middle of a half-filled message. Since the letter-case rule has to change in the same lines, I prefer to move the whole decision into one method that reads top to bottom: AUTO, then not AES, then AES with its dependency.

Another possibility is to fall back on a default such as 4 when the authentication type is unknown. I reject that. The code distinguishes 2 from 4 precisely because the number depends on authentication, so guessing would trade a visible failure for a possibly wrong setting. Returning the result of the failed read is more honest, and it needs no new error code or message text, because that object already reports itself as an error through isError.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of lowering both strings. These are fixed protocol words, not text in a user's language, so the current culture has no business in the match. For "AUTO" the accepted spellings remain what they are today in practice, and "AES" gains the same freedom. I leave the comparison of the authentication name with WPA2_WPA_PSK exact, because that string comes from the embedded operator and not from a caller.

Take "AES" while the authentication read fails. Under the present lines, res1.isError() is true, value stays "AES", and msg.Value receives that string. Under the new ones, ConvertToDeviceValue returns the failed result, conversionError is not null, and SetProperty returns it before creating a message. With a successful read of "WPA2/WPA-PSK" the outcome is 2 both before and after, and with any other authentication name it is 4 both before and after.

Now take "aes" with authentication reading "WPA2/WPA-PSK". Today the exact comparison fails, the "AUTO" comparison fails as well, and the text "aes" goes into the message. Afterwards it matches, the authentication type is read, and the value becomes 2. The input "auto" gives 3 in both versions and needs no authentication read in either, since the AUTO case returns before that request is reached.

Values that match neither name must not change. An integer 4 turns into the text "4" only for the comparison; the object itself is left alone, so it is still sent as an integer. A word the operator does not know is also still passed along for the device to judge. Rejecting such words would be a separate decision about what callers may send, and I do not want to slip it in here. A null value fails on ToString today and still does, only slightly earlier.

The read side should share the same vocabulary, so the bare 2, 3 and 4 become three constants that both directions use. GetAlgorithmName holds the reading half as a switch, and GetProperty hands it the integer from the response. Its results are identical: 2 and 4 give "AES", 3 gives "AUTO", and 0, 1 or any other number gives the empty string. The constants' names record when each AES number applies, which so far only a comment and the nested ifs explain.

The descriptions have to follow. The summary at the top should state that both names work in any letter case and that a failed authentication read ends the set with nothing written. SetProperty should document its accepted values and its possible results, since an error there can now come from the read as well as from the write. One thing I leave alone is an embedded operator that is itself invalid. It probably returns null, as this one does, and isError would then throw just as it does now; whether that can occur while this operator is valid still has to be checked.

Tests should use an adaptor that records messages and can fail the authentication request on demand. The central one sets "AES" with that request failing and checks two things: the returned result carries the authentication error, and no set message was recorded. Others should pin "AES" and "aes" to 2 under "WPA2/WPA-PSK" and to 4 under another type, "AUTO" and "auto" to 3 with no authentication request, and an integer passing through untouched. On the reading side, the numbers 0 to 4 cover every branch.

@@ -2,8 +2,10 @@
  * Converts the Wi-Fi access point's encryption algorithm between names and numbers over SNMP,
  * using the same device key as the authentication and encryption operators. GetProperty reads the
  * value at network index 1 and reports 2 or 4 as "AES", 3 as "AUTO" and anything else as an empty
- * string. SetProperty turns "AES" into 2 or 4 after reading the current authentication type
- * through an embedded WiFiNetworkAuthenticationOp, and turns "AUTO" into 3. init, SetAdaptor and
+ * string. SetProperty accepts both names in any letter case. It turns "AES" into 2 or 4 after
+ * reading the current authentication type through an embedded WiFiNetworkAuthenticationOp, and
+ * turns "AUTO" into 3. If that read fails, its error is returned and nothing is written; any
+ * other value is sent as it is. init, SetAdaptor and
  * SetTarget pass their values to that embedded operator first, so both operators must be set up
  * before SetProperty can query authentication.
  */
@@ -31,6 +33,21 @@
         private const String WPA2_WPA_PSK = "WPA2/WPA-PSK";
 
         /// <summary>
+        /// Device value for "AES" while the authentication type is "WPA2/WPA-PSK".
+        /// </summary>
+        private const int kmAesWithWpa2WpaPsk = 2;
+
+        /// <summary>
+        /// Device value for "AUTO", whatever the authentication type is.
+        /// </summary>
+        private const int kmAuto = 3;
+
+        /// <summary>
+        /// Device value for "AES" with every other authentication type.
+        /// </summary>
+        private const int kmAesWithOtherAuthentication = 4;
+
+        /// <summary>
         /// Object for WiFiNetworkAuthentication Operator class. AES Encryption Type depend on 
         /// WiFiNetworkAuthentication Type.
         /// </summary>
@@ -124,23 +141,9 @@
             {
                 ret = new RequestResult();
 
-                // Check security type.
-                int WifiEncryptionType = res.getIntegerAt(0);
-
                 // Two raw values both read as "AES", so which one was stored cannot be seen in the
-                // result. Values 0 and 1 end in the empty-string branch.
-                if (WifiEncryptionType == 2 || WifiEncryptionType == 4)
-                {
-                    ret.setValue(AES);
-                }
-                else if (WifiEncryptionType == 3)
-                {
-                    ret.setValue(AUTO);
-                }
-                else
-                {
-                    ret.setValue("");
-                }
+                // result.
+                ret.setValue(GetAlgorithmName(res.getIntegerAt(0)));
             }
 
             return ret;
@@ -149,6 +152,12 @@
         /// <summary>
         /// Sets the WiFiEncryptionAlgorithm.
         /// </summary>
+        /// <param name="idparam">The request parameters, also used to read the authentication type.</param>
+        /// <param name="value">"AES" or "AUTO" in any letter case, or a raw device value.</param>
+        /// <returns>
+        /// A result holding 1 on success, an error result if the property is read-only or if the
+        /// authentication read or the write fails, and null when the operator is invalid.
+        /// </returns>
         public override RequestResult SetProperty(object idparam, Object value)
         {
             if (!IsValid())
@@ -160,6 +169,14 @@
             if (!isWritable)
             {
                 return new ErrorResult(Operator_Fields.OP_READ_ONLY);
+            }
+
+            // Settle the value before the set message exists, so a failed authentication read ends
+            // the request here and nothing is written to the device.
+            RequestResult conversionError = ConvertToDeviceValue(idparam, ref value);
+            if (conversionError != null)
+            {
+                return conversionError;
             }
 
             // Create message
@@ -168,32 +185,6 @@
             msg.setType(AdaptorMessage.TYPE_SET);
             msg.addIndex(kmNetworkIndex);
             msg.setParameter((Hashtable)idparam);
-
-            // The "AES" check is case-sensitive. If authentication reads "WPA2/WPA-PSK", 2 is
-            // written, and any other authentication name gives 4. If the authentication read
-            // returns an error, the value stays the string "AES" and is sent as it is.
-            if (value.ToString().Equals(AES))
-            {
-                RequestResult res1 = wiFiNetworkAuthenticationOp.GetProperty(idparam);
-                if (!res1.isError())
-                {
-                    if (res1.StringValue.Equals(WPA2_WPA_PSK))
-                    {
-                        value = 2;
-                    }
-                    else
-                    {
-                        value = 4;
-                    }
-                }
-            }
-
-            // This comparison ignores case, so "auto" also becomes 3. Values that match neither
-            // name, numbers included, are sent unchanged.
-            if (value.ToString().ToLower().Equals(AUTO.ToLower()))
-            {
-                value = 3;
-            }
             
             msg.Value = value;
 
@@ -216,5 +207,68 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Converts a raw device value to the name that GetProperty reports.
+        /// </summary>
+        /// <param name="deviceValue">The number read from the device.</param>
+        /// <returns>"AES", "AUTO", or an empty string for a number without a name.</returns>
+        private static String GetAlgorithmName(int deviceValue)
+        {
+            switch (deviceValue)
+            {
+                case kmAesWithWpa2WpaPsk:
+                case kmAesWithOtherAuthentication:
+                    return AES;
+                case kmAuto:
+                    return AUTO;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Replaces an algorithm name with the number that the device stores for it. Names match in
+        /// any letter case. A value that is neither name, numbers included, is left unchanged.
+        /// </summary>
+        /// <param name="idparam">The request parameters for the authentication read.</param>
+        /// <param name="value">The value to convert in place.</param>
+        /// <returns>
+        /// null when the value is ready to send, otherwise the error result of the authentication read.
+        /// </returns>
+        private RequestResult ConvertToDeviceValue(object idparam, ref object value)
+        {
+            String name = value.ToString();
+
+            if (name.Equals(AUTO, StringComparison.OrdinalIgnoreCase))
+            {
+                value = kmAuto;
+                return null;
+            }
+
+            if (!name.Equals(AES, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The number for "AES" depends on the authentication type, so there is no correct
+            // value to send when that type cannot be read.
+            RequestResult authentication = wiFiNetworkAuthenticationOp.GetProperty(idparam);
+            if (authentication.isError())
+            {
+                return authentication;
+            }
+
+            if (authentication.StringValue.Equals(WPA2_WPA_PSK))
+            {
+                value = kmAesWithWpa2WpaPsk;
+            }
+            else
+            {
+                value = kmAesWithOtherAuthentication;
+            }
+
+            return null;
+        }
     }
 }
